The HUD view can only recycle everything at once. When one building's HUDs become outdated, the caller has to drop the HUDs of the whole city and spawn them all again, and a content refresh likewise runs over every HUD.

Callers should be able to recycle the HUDs of a single building, learn how many went away, and refresh the content of that building's HUDs alone. A label shared with other buildings must survive the recycling unless the caller asks for it to go too, but it must take part in the refresh. The existing city-wide operations keep working as they do.

The view records each spawned HUD in two parallel lists, one holding the HUD and one holding the prefab name the pool needs to take it back. Every operation then walks the whole collection: drag state, position sync, data refresh and recycling. Nothing in the record says which building a HUD belongs to, so no operation can be narrowed to one building.

That is the actual gap. The information exists at spawn time, because the argument object handed to AddHUD carries a building slot or a slot list, but it goes into Init and the view does not keep it. Once the HUD is spawned, a caller that wants to replace what hangs over one building has only ClearAllBuildingHUD to work with. HUDMediator is the mediator for this view, so it is probably the one that would use a narrower operation.

The first design question is where to keep the slots. A third parallel list would be the smallest step, but the present pairing is safe mainly because the lists only ever grow together and get cleared together. Recycling a single building means removing from the middle, and then every removal must hit the same index in three lists. One missed RemoveAt would return an instance to the pool under another prefab's name, which is a nasty fault to trace.

So I prefer one list of small entries, each holding the HUD, its prefab name and the slots it covers. Removing an entry removes all three facts together, and the pairing no longer depends on discipline. The cost is that the four loops over hudList go through the entry to reach the HUD, which is a mechanical change that leaves their order and their calls as they are.

The second question is how the slots reach the entry. Adding a parameter to AddHUD would mean that each spawning method passes the same building twice, once in the argument and once beside it, and the two could drift apart. Reading the slots out of the argument keeps one source. The argument is either a BuildingClusterHUD.Arg or a BuildingSingleHUD.Arg, so a type check followed by a cast is enough, and AddHUD is private, so no outside caller can send a third kind unnoticed.

For a cluster I keep the caller's list itself and do not copy it. The HUD receives that same list through Init, so the view and the HUD start from the same object. A copy would also throw on a null list at spawn time, in a place where the view does not look at the list today. With the reference kept, a null list simply covers nothing when a building is looked up, and spawning takes the same course as before.

Shared labels need a decision. If a cluster label covers buildings A and B and the caller recycles A, removing the label would also strip B of its name, which the caller did not ask for. The safe default is therefore to leave shared HUDs alone, with an optional argument for the caller who is about to rebuild the label as well. I judge sharing by the number of slots and not by the HUD kind, so a cluster made of only one building goes away with that building.

Refreshing is different. A shared label may well show something that depends on A, and calling UpdateSelf on it does B no harm, since the periodic refresh already makes the same call. The narrow refresh therefore reaches every HUD covering the building, shared or not, and needs no option.

Take an example with four HUDs in spawn order: a name label for A, an idle HUD for A, a cluster label for A and B, and an unlock HUD for C. Today the only recycling call runs Cleanup four times, returns four instances and leaves both lists empty, so the HUDs for B and C have to be spawned again although nothing about them changed. With the new operation, recycling A returns two instances, reports 2, and leaves the cluster label and C's HUD in their original order. Asking for shared HUDs as well reports 3 and leaves only C's.

For the refresh, the same four HUDs get four UpdateSelf calls today whichever building changed. Refreshing A alone makes three calls, on its two own HUDs and the cluster label, and C's HUD is not touched. Refreshing a building with no HUDs makes no calls, and recycling it returns 0, which is a natural answer and not an error.

The single-building removal walks the list from the end. Going forwards, removing index 0 would move A's idle HUD from index 1 to 0, and the next step would look at index 1 and miss it. Walking backwards avoids that without a second list of things to remove. The step that cleans up and returns one instance is the same for both kinds of recycling, so it belongs in one helper, with Cleanup still running before RecycleGo and the prefab name still taken from the record.

There are limits worth stating. A HUD reference that a caller kept from spawning is stale once its building has been recycled, exactly as it is after a full clear, because the pool may hand that instance out again. Recycling from inside a HUD's own UpdateSelf would also disturb the loop that is calling it, which is already true of a full clear made from there. I do not try to support that, since nothing here suggests a HUD does it.

Slots are matched with List.Contains, so the comparison is whatever equality CityBuildingSlot defines, most likely reference identity. A caller therefore has to pass the same slot it spawned with. If the city rebuilds its slot objects, the old ones no longer lead to the new HUDs, and I still have to check whether that happens between a spawn and a later lookup.

A test should spawn a mix of single and cluster HUDs and pin down the returned count, the survivors, and the prefab name each instance goes back under, especially after a removal from the middle followed by a full clear. It should also check that a two-building label stays by default and leaves on request, that a one-building cluster leaves by default, and that the narrow refresh reaches shared labels. The comments that describe two index-aligned lists must change too, since they would otherwise describe a structure that no longer exists.

@@ -3,8 +3,9 @@
  * fills an argument object with a building slot or slot list, a screen offset, a mount preference
  * and the position provider. It then passes that object and a prefab to AddHUD, which takes an
  * instance from the object pool, initialises it and places it under HUDRoot. Every spawned HUD is
- * recorded in two index-aligned lists, so drag mode, position sync, data refresh and recycling
- * apply to all of them at once.
+ * recorded in one list of entries, so drag mode, position sync, data refresh and recycling apply
+ * to all of them at once. An entry also knows which building slots its HUD covers, so data refresh
+ * and recycling can be limited to a single building.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,12 +38,39 @@
     public GameObject HUDRoot;
 
     /// <summary>
-    /// hudList[i] was spawned from the prefab named pfbNames[i]. Both lists grow together in AddHUD
-    /// and are cleared together, and ClearAllBuildingHUD relies on that pairing to return each
-    /// instance under the right name.
-    /// </summary>
-    List<HUD> hudList = new List<HUD> ();
-    List<string> pfbNames = new List<string> ();
+    /// One spawned HUD, the name of the prefab it came from and the building slots it covers.
+    /// Recycling relies on pfbName to return the instance to the pool under the right name.
+    /// </summary>
+    private class HUDEntry
+    {
+        public HUD hud;
+        public string pfbName;
+        public List<CityBuildingSlot> slots;
+
+        public HUDEntry (HUD hud, string pfbName, List<CityBuildingSlot> slots)
+        {
+            this.hud = hud;
+            this.pfbName = pfbName;
+            this.slots = slots;
+        }
+
+        /// <summary>
+        /// True when the HUD covers more than one building.
+        /// </summary>
+        public bool IsShared {
+            get { return slots != null && slots.Count > 1; }
+        }
+
+        public bool Covers (CityBuildingSlot cbs)
+        {
+            return slots != null && slots.Contains (cbs);
+        }
+    }
+
+    /// <summary>
+    /// Every HUD currently on screen, in spawn order.
+    /// </summary>
+    List<HUDEntry> hudEntries = new List<HUDEntry> ();
 
     public HUDView ()
     {
@@ -71,6 +99,20 @@
     }
 
     /// <summary>
+    /// Reads the covered building slots out of a HUD argument object. A cluster argument yields its
+    /// own slot list, a single argument yields a list with its one slot.
+    /// </summary>
+    private List<CityBuildingSlot> GetCoveredSlots (object param)
+    {
+        if (param is BuildingClusterHUD.Arg)
+            return ((BuildingClusterHUD.Arg)param).cbsList;
+
+        var slots = new List<CityBuildingSlot> ();
+        slots.Add (((BuildingSingleHUD.Arg)param).cbs);
+        return slots;
+    }
+
+    /// <summary>
     /// Common spawn path: a pool instance, Init with the argument object, depth, then bookkeeping.
     /// The position is synced only after the HUD has been added under HUDRoot.
     /// </summary>
@@ -81,8 +123,7 @@
         hud.Init (param);
         hud.SetDepth (depth);
 
-        hudList.Add (hud);
-        pfbNames.Add (pfb.name);
+        hudEntries.Add (new HUDEntry (hud, pfb.name, GetCoveredSlots (param)));
 
         Utils.AddChildAndReset (HUDRoot, hud.gameObject);
         hud.SyncPosition ();
@@ -223,25 +264,53 @@
     /// </summary>
     public void SetDragging (bool isDragging)
     {
-        foreach (HUD hud in hudList) {
-            hud.SetDragging (isDragging);
-        }
-    }
-
-    /// <summary>
-    /// Cleans up each HUD and returns it to the pool under its prefab name, then empties both
-    /// lists; with no HUDs it only clears empty lists.
+        foreach (HUDEntry entry in hudEntries) {
+            entry.hud.SetDragging (isDragging);
+        }
+    }
+
+    /// <summary>
+    /// Cleans up one HUD and returns it to the pool under its prefab name. The caller removes the
+    /// entry from the list.
+    /// </summary>
+    private void RecycleHUD (HUDEntry entry)
+    {
+        entry.hud.Cleanup ();
+        App.GameObjectPool.RecycleGo (entry.pfbName, entry.hud.gameObject);
+    }
+
+    /// <summary>
+    /// Recycles every HUD, then empties the list; with no HUDs it only clears an empty list.
     /// </summary>
     public void ClearAllBuildingHUD ()
     {
-        int cnt = hudList.Count;
-        for (int i = 0; i < cnt; i++) {
-            HUD hud = hudList [i];
-            hud.Cleanup ();
-            App.GameObjectPool.RecycleGo (pfbNames [i], hud.gameObject);
-        }
-        hudList.Clear ();
-        pfbNames.Clear ();
+        foreach (HUDEntry entry in hudEntries) {
+            RecycleHUD (entry);
+        }
+        hudEntries.Clear ();
+    }
+
+    /// <summary>
+    /// Recycles the HUDs of one building and returns how many were recycled. A HUD that also covers
+    /// other buildings stays unless includeShared is true. References to the recycled HUDs must not
+    /// be used afterwards, because the pool may hand the instances out again.
+    /// </summary>
+    public int ClearBuildingHUD (CityBuildingSlot cbs, bool includeShared = false)
+    {
+        int cleared = 0;
+        // Walk backwards so that a removal does not shift the entries still to be checked.
+        for (int i = hudEntries.Count - 1; i >= 0; i--) {
+            HUDEntry entry = hudEntries [i];
+            if (!entry.Covers (cbs))
+                continue;
+            if (entry.IsShared && !includeShared)
+                continue;
+
+            RecycleHUD (entry);
+            hudEntries.RemoveAt (i);
+            cleared++;
+        }
+        return cleared;
     }
 
     /// <summary>
@@ -250,8 +319,8 @@
     /// </summary>
     public void UpdateHUDPos ()
     {
-        foreach (HUD hud in hudList) {
-            hud.SyncPosition ();
+        foreach (HUDEntry entry in hudEntries) {
+            entry.hud.SyncPosition ();
         }
     }
 
@@ -260,8 +329,20 @@
     /// </summary>
     public void UpdateHUDData ()
     {
-        foreach (HUD hud in hudList) {
-            hud.UpdateSelf ();
+        foreach (HUDEntry entry in hudEntries) {
+            entry.hud.UpdateSelf ();
+        }
+    }
+
+    /// <summary>
+    /// Same refresh for one building only. HUDs shared with other buildings are included, since
+    /// their content may depend on this building too.
+    /// </summary>
+    public void UpdateBuildingHUDData (CityBuildingSlot cbs)
+    {
+        foreach (HUDEntry entry in hudEntries) {
+            if (entry.Covers (cbs))
+                entry.hud.UpdateSelf ();
         }
     }
 }
